Sending a request with attached files holds every file in memory several times over before the first byte reaches the vault, so large files exhaust memory and a file over 2 GB cannot be sent at all. Uploads should need only a small, steady amount of memory whatever the file size, with exactly the same bytes on the wire. A file that cannot be opened must still throw before anything is sent, and one that fails while being read must still give an IOException. It is acceptable that files stay open, shared for reading, until the answer arrives, and that a vault demanding the body twice yields a fault.

CallActionWithFiles assembles the whole multipart body in a MemoryStream. Each file is loaded with File.ReadAllBytes, WritePart copies that array into the stream, and body.ToArray() makes yet another copy to hand to Send. Send then writes the array to the request stream in one call. Nothing goes to the vault until all of that has happened, so the cost in memory grows with the total size of the files, and by a factor well above one.

Take a single file of 600 MB. ReadAllBytes allocates 600 MB. Writing it into the MemoryStream grows that to a little over 600 MB, and the two bytes of line end that follow overflow the capacity, which makes the stream double to about 1.2 GB and copy everything. ToArray then allocates another 600 MB. On top of that, HttpWebRequest buffers written data by default so that it can repeat a request, which is probably one more copy. A 32-bit process has little chance of surviving this, and a 64-bit one pays for it needlessly.

Take a file of 3 GB and it is not a matter of available memory at all. ReadAllBytes refuses it with an IOException because a byte array cannot be that long, and neither the MemoryStream nor the array from ToArray could hold it either. No amount of hardware helps; the limit is in the way the body is put together.

The cause is that Send accepts only a byte array. It needs two things from the body: its length, for ContentLength, and its bytes, once, in order. Neither requires the bytes to be in memory together. The length of a file is known as soon as it is open, and the surrounding headers are short strings. So I want a body that is a row of streams with a known total length, copied to the request stream through one small buffer.

I considered chunked transfer, which would remove the need to know the length. That changes what the vault receives at the HTTP level, and whether it accepts chunked uploads would have to be checked. Since the length can be computed exactly, I keep ContentLength and leave the protocol alone. I also considered writing the body to a temporary file first, but that doubles the disk traffic and leaves something to clean up, without any gain over reading the sources directly.

The body becomes a small private class, RequestBody, which owns its parts, sums their lengths in a long and writes them out. Both the plain call and the call with files hand it to Send, so there remains a single place that posts and reads the answer. For a plain CallAction the body is one MemoryStream over the same UTF-8 envelope, with the same content type, and the write buffering of the request stays at its default there. Callers such as the conversion manager, which create a connection and log in, probably go only through that path and should notice nothing.

Streaming from disk is pointless if the request quietly keeps its own copy, so for uploads AllowWriteStreamBuffering has to be false. This has a price I accept knowingly: the request can no longer resend its body by itself. If a vault answers with a redirect that preserves the POST, or with a challenge that needs the body again, the upload ends as a fault instead of being repeated. Keeping gigabytes in memory for that possibility would defeat the purpose, and the setting is confined to requests with files.

The timing of file errors matters. Today a missing or locked file throws out of ReadAllBytes before the vault request is opened. If I opened each file only when its turn came, the second file could turn out to be missing after the first had been uploaded. So all files are opened while the body is put together, which keeps those exceptions where they are: raised to the caller, with nothing sent to the vault. Opening them with FileShare.Read is the same sharing that ReadAllBytes uses, so a file that can be read today can be opened tomorrow.

Holding them open also protects the length. ContentLength is announced before the first byte, and a file that grew or shrank meanwhile would break the request. With FileShare.Read other programs cannot write to it while the body is open. The visible consequence is that a file stays closed to writers until the answer has arrived, rather than only during a short read. It also means one handle per attached file, which is modest for the numbers of files a single request is likely to carry.

One failure is new in its timing: a file that opens properly but cannot be read to the end, for instance on a network share that goes away. Today that is an IOException before sending. Now part of the body is already out. If I simply let the IOException rise through the using block around the request stream, closing that stream short of its announced length may raise a WebException that hides it, and the caller would get a fault about an aborted request. So the body records the read failure, Send aborts the request, and the WebException that follows is turned into an IOException with the file's message and the first exception inside it.

Failures on the network side must not be confused with that. Only the reading of a part is guarded; an exception from writing to the request stream passes through as before, and a WebException without a recorded read failure still becomes a fault with its own message. The more specific catch has to stand before the general one, with a filter on ReadError.

The bytes themselves must not move. For a file part named F1 with the path C:\work\a.txt and the content hello, the boundary line takes 36 bytes, the two headers with the blank line after them 103, the content 5 and the line end 2, so 146 in all, and the closing marker takes 38. That is what WritePart and the end marker produce now, and the same strings in the same order produce it again through AddPart. An empty file contributes its headers and line end and no content, as it does today.

For the 3 GB file, the length goes into ContentLength as a long, and the content passes through a buffer of 81920 bytes, some 39322 full reads. Memory use then depends on the envelope and the buffer rather than on the file. Whether the vault accepts such a size is its own configuration, and the request timeouts stay as they are; a very slow line may still need attention there, but that is a separate question.

A test can point a connection at a local listener that answers the user lookup and then records the upload. It should pin the exact body for one small file, one empty file and two files together, and that the announced length equals the bytes received. A missing second file should throw FileNotFoundException with no upload arriving at the listener. After a successful call and after a failing one, the files should be open to writers again, which shows that the body closes its parts. A large sparse file, sent to a listener that only counts, would cover the size limit without slowing the ordinary tests much.

@@ -113,15 +113,21 @@
 		public override void CallAction(string actionName, XmlDocument inDom, XmlDocument outDom)
 		{
 			var request = CreateRequest(innovatorServerUrl, actionName);
-			byte[] body = Encoding.UTF8.GetBytes(BuildEnvelope(actionName, inDom));
 			request.ContentType = "text/xml; charset=utf-8";
-			Send(request, body, outDom);
+			using (var body = new RequestBody())
+			{
+				body.Add(new MemoryStream(Encoding.UTF8.GetBytes(BuildEnvelope(actionName, inDom))));
+				Send(request, body, outDom);
+			}
 		}
 
 		/// <summary>
 		/// A request with attached files goes as multipart/form-data to the user's default vault,
 		/// which keeps the files and passes the envelope (part XMLdata) on to the server. Each
-		/// file part is named by the id of its File item.
+		/// file part is named by the id of its File item. The files are opened before anything goes
+		/// to the vault, so one that is missing or locked throws first; their content is read from
+		/// disk only while it is sent, and they stay open, shared for reading, until the answer is
+		/// there.
 		/// </summary>
 		internal override void CallActionWithFiles(string actionName, XmlDocument inDom, XmlDocument outDom, IDictionary<string, string> files)
 		{
@@ -135,25 +141,27 @@
 			var request = CreateRequest(TransformVaultUrl(vault.getProperty("vault_url", "")), actionName);
 			string boundary = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
 			request.ContentType = "multipart/form-data; boundary=" + boundary;
-			using (var body = new MemoryStream())
-			{
-				WritePart(body, boundary, "Content-Disposition: form-data; name=\"XMLdata\"\r\nContent-Type: text/xml; charset=utf-8", Encoding.UTF8.GetBytes(BuildEnvelope(actionName, inDom)));
+			// Otherwise the request would keep a copy of all files in memory while it sends them.
+			// The price is that it cannot send the body a second time by itself.
+			request.AllowWriteStreamBuffering = false;
+			using (var body = new RequestBody())
+			{
+				AddPart(body, boundary, "Content-Disposition: form-data; name=\"XMLdata\"\r\nContent-Type: text/xml; charset=utf-8", new MemoryStream(Encoding.UTF8.GetBytes(BuildEnvelope(actionName, inDom))));
 				foreach (KeyValuePair<string, string> file in files)
 				{
-					WritePart(body, boundary, "Content-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + Path.GetFileName(file.Value) + "\"\r\nContent-Type: application/octet-stream", File.ReadAllBytes(file.Value));
-				}
-				byte[] end = Encoding.ASCII.GetBytes("--" + boundary + "--\r\n");
-				body.Write(end, 0, end.Length);
-				Send(request, body.ToArray(), outDom);
-			}
-		}
-
-		private static void WritePart(Stream body, string boundary, string headers, byte[] content)
-		{
-			byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\n" + headers + "\r\n\r\n");
-			body.Write(head, 0, head.Length);
-			body.Write(content, 0, content.Length);
-			body.Write(new byte[] { 13, 10 }, 0, 2);
+					AddPart(body, boundary, "Content-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + Path.GetFileName(file.Value) + "\"\r\nContent-Type: application/octet-stream", new FileStream(file.Value, FileMode.Open, FileAccess.Read, FileShare.Read));
+				}
+				body.Add(new MemoryStream(Encoding.ASCII.GetBytes("--" + boundary + "--\r\n")));
+				Send(request, body, outDom);
+			}
+		}
+
+		/// <summary>Adds one part of a multipart body: boundary, headers, content and line end.</summary>
+		private static void AddPart(RequestBody body, string boundary, string headers, Stream content)
+		{
+			body.Add(new MemoryStream(Encoding.UTF8.GetBytes("--" + boundary + "\r\n" + headers + "\r\n\r\n")));
+			body.Add(content);
+			body.Add(new MemoryStream(new byte[] { 13, 10 }));
 		}
 
 		private HttpWebRequest CreateRequest(string url, string actionName)
@@ -184,8 +192,10 @@
 		/// <summary>
 		/// Posts the body and loads the answer into outDom. An answer with an error status still
 		/// carries the server's fault; an answer that is no XML, or no answer, becomes a fault.
+		/// A part of the body that cannot be read to its end aborts the request and throws an
+		/// IOException.
 		/// </summary>
-		private static void Send(HttpWebRequest request, byte[] body, XmlDocument outDom)
+		private static void Send(HttpWebRequest request, RequestBody body, XmlDocument outDom)
 		{
 			string text;
 			int status;
@@ -194,7 +204,9 @@
 				request.ContentLength = body.Length;
 				using (Stream stream = request.GetRequestStream())
 				{
-					stream.Write(body, 0, body.Length);
+					// An incomplete body must not reach the server as if it were whole.
+					if (!body.WriteTo(stream))
+						request.Abort();
 				}
 				HttpWebResponse response;
 				try
@@ -212,6 +224,11 @@
 					text = reader.ReadToEnd();
 				}
 			}
+			catch (WebException) when (body.ReadError != null)
+			{
+				// The request only failed because it was aborted; the caller needs the real cause.
+				throw new IOException(body.ReadError.Message, body.ReadError);
+			}
 			catch (WebException e)
 			{
 				Item.CreateFault(outDom, e.Message);
@@ -226,5 +243,67 @@
 				Item.CreateFault(outDom, string.Format(CultureInfo.InvariantCulture, "The server answered with status {0} and no XML: {1}", status, text));
 			}
 		}
+
+		/// <summary>
+		/// The body of a request as a row of parts, text in memory and files on disk alike. Its
+		/// length is known before anything is sent, and the parts are read only while they are
+		/// sent, through one small buffer. The body owns its parts and closes them.
+		/// </summary>
+		private sealed class RequestBody : IDisposable
+		{
+			private const int BufferSize = 81920;
+
+			private readonly List<Stream> parts = new List<Stream>();
+
+			/// <summary>The length of all parts together, in bytes.</summary>
+			public long Length { get; private set; }
+
+			/// <summary>Why a part could not be read to its end; null while all went well.</summary>
+			public IOException ReadError { get; private set; }
+
+			public void Add(Stream part)
+			{
+				// Kept first, so that the part is closed even if its length cannot be told.
+				parts.Add(part);
+				Length += part.Length;
+			}
+
+			/// <summary>
+			/// Writes the parts in their order. Gives false, with ReadError set, when a part could
+			/// not be read; an error of the target is thrown as it is.
+			/// </summary>
+			public bool WriteTo(Stream target)
+			{
+				var buffer = new byte[BufferSize];
+				foreach (Stream part in parts)
+				{
+					int count;
+					while ((count = Read(part, buffer)) > 0)
+						target.Write(buffer, 0, count);
+					if (ReadError != null)
+						return false;
+				}
+				return true;
+			}
+
+			private int Read(Stream part, byte[] buffer)
+			{
+				try
+				{
+					return part.Read(buffer, 0, buffer.Length);
+				}
+				catch (IOException e)
+				{
+					ReadError = e;
+					return 0;
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (Stream part in parts)
+					part.Dispose();
+			}
+		}
 	}
 }
